In the theme dialog, two players who share a name cannot be told apart in the player combo. Both entries read the same, and choosing the later one makes the earlier one current. Showing the dialog while the later player is current can probably switch players too, without anyone touching the combo. Each of the four players should have an entry that differs from the others, and choosing it should make exactly that player current. Names that are already distinct must appear as they do now, in player order, and stored names must not change.

The combo works entirely in text. InitializePlayerCombo adds one string per entry of PLAYER_IDS, either the name from the stored definition or the identifier when there is none. It then sets the combo's value to the string at the current player's position. OnSelectionChange gets a string back, looks it up with IndexOf in the combo's items, and uses that index to pick the identifier it passes to SetCurrentPlayerID.

That round trip holds only while the four strings differ, and nothing in the fill makes sure they do. IndexOf returns the first match, so when two entries are equal the later one can never be found. The position is known while the list is built, is lost once it becomes a name, and is then guessed wrongly on the way back.

Take the names Star, Moon, Star, Sun. Today the items are exactly those four strings. Choosing the third entry calls OnSelectionChange with "Star", IndexOf gives 0, and IDENTIFIER_PLAYER_0 becomes current instead of IDENTIFIER_PLAYER_2. The third player cannot be reached from this combo, and the user sees two identical rows with no hint of which is which.

The fill has the same weakness. If IDENTIFIER_PLAYER_2 is current, the value is set to "Star", and assigning the value from code probably raises the selection change just as a click does. The handler then resolves "Star" to index 0 and makes the first player current. Merely showing the dialog would be enough, because OnEnable runs the fill. The create-player dialog also calls InitializePlayerCombo, so a refresh from there is exposed in the same way.

One option is to ignore selection changes while the combo is being filled. That would stop the silent switch, but a deliberate click on the third entry would still select the first player. Another is to remember the chosen index separately, but the handler only receives text, so there is no index to remember. Refusing duplicate names when a player is created would belong to another dialog and would do nothing for names already stored. The cause is that the entries are ambiguous, so I make the entries themselves distinct, which cures both the click and the fill.

The rule I want is mild. The first player to bear a name keeps it untouched, and each later one shows it followed by a number in parentheses, starting at 2. For the example, the items become Star, Moon, Star (2), Sun. Choosing the third passes "Star (2)", IndexOf gives 2, and IDENTIFIER_PLAYER_2 becomes current. When that player is current already, the fill sets the value to "Star (2)", and any event it raises resolves to the same player, so nothing moves.

The number must not create a new clash. With Star, Star, Star (2), Sun, a naive suffix would label the second player "Star (2)", which is the third player's real name. So a candidate is checked against all the names as well as the labels already given out, and the number rises until it is free. Here the second player shows "Star (3)" and the third keeps its own name. Three players called Star come out as Star, Star (2) and Star (3). Plain labels are first occurrences among the names and numbered ones never equal any name, so no two entries can match. The search always ends, since four names and four labels can block only a few numbers.

The identifier fallback goes through the same rule. If someone has named a player with the very text of another player's identifier, those two entries would collide today as well. Gathering the names first, with the fallback already applied, and only then deriving the labels covers that case without special handling. The comparison is exact, as the lookup in the handler is, so "Star" and "star" count as different and both stay as typed.

For callers, InitializePlayerCombo keeps its signature and the order of the entries, and with four distinct names the combo gets the same strings as before. The one visible difference is the number on a repeated name. It exists only in the combo, since nothing is written back to the player definitions, and it is worked out afresh on each fill, so it disappears once one of the players is renamed and the combo is filled again. OnSelectionChange keeps its lookup, which becomes correct once the items are distinct. Its summary speaks of the player whose name is chosen, so it should speak of the entry instead.

A test should store the same name for the first and third players, make the third current, fill the combo and check that the third is still current. It should then choose each of the four items in turn and expect the matching identifier every time. A second case should cover a player whose real name already looks like a numbered one, and a third should pin that four distinct names come through unchanged and in order.

@@ -10,7 +10,8 @@
     private MainToolbarController _mainToolBar = null;
 
     /// <summary>
-    /// The player combo; its selection change is sent to OnSelectionChange.
+    /// The player combo; its selection change is sent to OnSelectionChange. Only the text of the
+    /// chosen entry is sent, so no two entries may read the same.
     /// </summary>
     public UIPopupList playerCombo;
 
@@ -20,6 +21,11 @@
         UserPreferences.IDENTIFIER_PLAYER_2,
         UserPreferences.IDENTIFIER_PLAYER_3
     };
+
+    /// <summary>
+    /// Entry of a player whose name an earlier player bears already: the name, then a number.
+    /// </summary>
+    private const string REPEATED_NAME_FORMAT = "{0} ({1})";
 
     void Awake()
     {
@@ -36,25 +42,73 @@
 
     /// <summary>
     /// Fills the combo with the four players' names, in player order, and selects the current one.
-    /// A player with no stored definition shows its identifier.
+    /// A player with no stored definition shows its identifier. A name that an earlier player
+    /// bears already is shown with a number, so that every entry stands for one player.
     /// </summary>
     public void InitializePlayerCombo()
     {
         string currentPlayerID = UserPreferences.GetCurrentPlayerID();
+        string[] labels = GetPlayerLabels();
         playerCombo.items.Clear();
-        for (int i = 0; i < PLAYER_IDS.Length; i++)
+        for (int i = 0; i < labels.Length; i++)
         {
-            PlayerDefinition pd = UserPreferences.GetPlayerDefinition(PLAYER_IDS[i]);
-            playerCombo.items.Add(pd != null ? pd.GetName() : PLAYER_IDS[i]);
+            playerCombo.items.Add(labels[i]);
         }
         playerCombo.value = playerCombo.items[System.Array.IndexOf(PLAYER_IDS, currentPlayerID)];
     }
 
     /// <summary>
-    /// The player whose name is chosen in the combo becomes the current player.
+    /// The players' names in player order, with the identifier where no definition is stored.
+    /// </summary>
+    private static string[] GetPlayerNames()
+    {
+        string[] names = new string[PLAYER_IDS.Length];
+        for (int i = 0; i < PLAYER_IDS.Length; i++)
+        {
+            PlayerDefinition pd = UserPreferences.GetPlayerDefinition(PLAYER_IDS[i]);
+            names[i] = pd != null ? pd.GetName() : PLAYER_IDS[i];
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The texts of the combo entries in player order, no two alike. The first player to bear a
+    /// name shows it unchanged, each later one shows it with a number.
+    /// </summary>
+    private static string[] GetPlayerLabels()
+    {
+        string[] names = GetPlayerNames();
+        string[] labels = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            bool isRepeated = System.Array.IndexOf(names, names[i]) < i;
+            labels[i] = isRepeated ? GetNumberedLabel(names[i], names, labels) : names[i];
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// The name with the lowest number, from 2 on, that gives neither a player's own name nor a
+    /// label already in use.
+    /// </summary>
+    private static string GetNumberedLabel(string p_name, string[] p_names, string[] p_labels)
+    {
+        int number = 2;
+        string label = string.Format(REPEATED_NAME_FORMAT, p_name, number);
+        while (System.Array.IndexOf(p_names, label) >= 0 || System.Array.IndexOf(p_labels, label) >= 0)
+        {
+            number++;
+            label = string.Format(REPEATED_NAME_FORMAT, p_name, number);
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// The player whose entry is chosen in the combo becomes the current player.
     /// </summary>
     public void OnSelectionChange(string p_item)
     {
+        // The entries are all different, so the text leads to exactly one player.
         int index = playerCombo.items.IndexOf(p_item);
         if (index >= 0)
         {
